Every daily bonus cell spells its label as "Day" followed directly by the number, whichever style it shows. The wording is fixed in code, so a designer cannot have the current day read "Today", or put a space before the number, without a code change. Let the label text of the previous, current and next style each be set on the cell in the inspector, with or without the day number in it. Cells that nobody adjusts must read exactly as they do now. An empty or malformed text should fall back to today's wording, and a malformed one should also log a warning.

The three setup methods each build their label the same way: the literal "Day" joined to `dayNumber.ToString("n0")`. The styles already have their own container and their own `FontController`, so a designer can give them a different look. The wording is the one part of a style that is locked in code, and it is written out three times.

The text belongs to the same place as the containers and labels, which are serialized fields of the view. I therefore add one serialized string per style next to `_nextDayLabel`. The other candidate is `DailyBonusDayCellViewConfig`, but the controller builds that object, so wording would become something the controller has to know. That would still need a code change for each new text, which is exactly the awkwardness to remove.

Each string is a composite format in which `{0}` is the day number. A plain prefix field would be simpler, but it could not express "Today", where the number disappears, or a text that places the number first. With `string.Format`, a text that has no placeholder is returned as it stands, so both needs are met by one mechanism and no extra checkbox is required.

The default has to reproduce the present label exactly, so it is "Day{0:n0}". Both `ToString("n0")` and `string.Format` without an explicit provider use the current culture, so the group separators stay the same. Day 5 gives "Day5" under the present lines and under the new ones, and day 1200 gives "Day1,200" in an English culture both times. If the current style is set to "Today", day 3 as the current day changes from "Day3" to "Today", while day 4 in the next style still reads "Day4".

Existing prefabs have no saved value for the new fields. Unity keeps the field initializer in that case, so those cells start with the default format. The same initializer applies when the component is created with `AddComponent`, as the scene setup code does for the cell prefab. That setup code probably fills in serialized references afterwards, and it still has to be checked that it leaves strings alone. If it blanks them, the cell is safe anyway, because an empty format counts as not set and yields the default.

Making the text editable also brings in a failure that a literal cannot have. A text such as "Day {0" or "Day {1}" makes `string.Format` throw a `FormatException`. In the setup methods the label is written after the style's own container is switched on and before the other two are switched off. An exception at that point would leave the cell half configured, possibly with two styles visible at once, and would also escape from `Configure` into the controller. A typo in the inspector should not do that.

So I put the formatting into one helper, `FormatDayLabel`, which catches only `FormatException`, logs a warning and then falls through to the default format. The warning includes the faulty text and passes the component as context, so clicking it in the console leads to the cell. With "Day {0" in the current style and day 3 as the current day, the label reads "Day3" and the containers are switched as usual. An empty text takes the same fallback without a warning, because clearing a field is a reasonable way to ask for the default. Catching the exception needs the `System` namespace, hence the new `using`.

The remark about "n0" sits beside the previous style's label today, although it is true of all three styles. Once the literal lives in `DefaultLabelFormat`, the remark belongs there, so I move it. The header comment says that each setup method writes the day label, which stays true, but it should now also say where the text comes from. `Configure` keeps its signature and the config class is untouched, so the controller's call compiles and behaves as before.

A test should pin down the default first: an untouched cell with day 5 shows "Day5" in each of the three styles. Then it should set a different text for each style and confirm that each label uses its own, since mixing up two fields is the easiest mistake to make here. Finally it should cover "Today" without a placeholder, an empty text and a broken one such as "Day {0". For the broken text it should assert the fallback label, the warning and that exactly one container is active.

@@ -2,7 +2,9 @@
  * Shows one day of the daily bonus in one of three styles, chosen by comparing the cell's day with
  * the controller's current day. Each setup method turns on one container, writes the day label
  * into it and hides the other two, so exactly one style is visible after Configure.
+ * The text of the label can be set for each style in the inspector.
  */
+using System;
 using Belsavel.Core;
 using Belsavel.UI;
 using UnityEngine;
@@ -30,6 +32,22 @@
         GameObject _nextDayContainer;
         [SerializeField]
         FontController _nextDayLabel;
+
+        // The "n0" format adds culture group separators and no decimals, and no space is
+        // inserted, so day 5 reads "Day5" and day 1200 reads "Day1,200" in an English culture.
+        const string DefaultLabelFormat = "Day{0:n0}";
+
+        // {0} stands for the day number. A text without {0}, such as "Today", is shown as it is.
+        [Header("Label texts, {0} is the day number")]
+        [SerializeField]
+        [Tooltip("Text for days before the current day. Leave empty for the default.")]
+        string _previousDayLabelFormat = DefaultLabelFormat;
+        [SerializeField]
+        [Tooltip("Text for the current day. Leave empty for the default.")]
+        string _currentDayLabelFormat = DefaultLabelFormat;
+        [SerializeField]
+        [Tooltip("Text for days after the current day. Leave empty for the default.")]
+        string _nextDayLabelFormat = DefaultLabelFormat;
         
         DailyBonusDayCellViewController _controller;
 
@@ -58,9 +76,7 @@
         private void SetUpPrevious(int dayNumber)
         {
             _previousDayContainer.SetActive(true);
-            // The "n0" format adds culture group separators and no decimals, and no space is
-            // inserted, so day 5 reads "Day5" and day 1200 reads "Day1,200" in an English culture.
-            _previousDayLabel.text = "Day" + dayNumber.ToString("n0");
+            _previousDayLabel.text = FormatDayLabel(_previousDayLabelFormat, dayNumber);
 
             _currentDayContainer.SetActive(false);
             _nextDayContainer.SetActive(false);
@@ -69,16 +85,35 @@
         private void SetUpCurrent(int dayNumber)
         {
             _currentDayContainer.SetActive(true);
-            _currentDayLabel.text = "Day" + dayNumber.ToString("n0");
+            _currentDayLabel.text = FormatDayLabel(_currentDayLabelFormat, dayNumber);
 
             _previousDayContainer.SetActive(false);
             _nextDayContainer.SetActive(false);
         }
 
+        private string FormatDayLabel(string labelFormat, int dayNumber)
+        {
+            if (!string.IsNullOrEmpty(labelFormat))
+            {
+                try
+                {
+                    return string.Format(labelFormat, dayNumber);
+                }
+                catch (FormatException)
+                {
+                    // A typo in the inspector must not stop the setup halfway, because the
+                    // containers of the other styles are hidden only after the label is written.
+                    Debug.LogWarning("Invalid day label format: " + labelFormat, this);
+                }
+            }
+
+            return string.Format(DefaultLabelFormat, dayNumber);
+        }
+
         private void SetUpNext(int dayNumber)
         {
             _nextDayContainer.SetActive(true);
-            _nextDayLabel.text = "Day" + dayNumber.ToString("n0");
+            _nextDayLabel.text = FormatDayLabel(_nextDayLabelFormat, dayNumber);
 
             _previousDayContainer.SetActive(false);
             _currentDayContainer.SetActive(false);
